The rule for how a 16-bit word is laid out in the thermistor's memory bank, high byte first, is spelled out separately for each value in ResistanceFeature. The read side repeats the same byte arithmetic for the beta value and the resistance. The write side repeats a conversion and a byte reversal that is only right on a little-endian machine. A slip in any one of these copies would corrupt one value and leave the other correct. State the word layout once for reading and once for writing, with writing independent of the machine's byte order. Values read, bytes sent on Windows and exceptions must stay as they are.

ParseResistanceReply turns two reply bytes into a number with a shift and an addition, and it does so twice: once for _betaValue under FirstWordAddress and once for measuredThemistorResistance under SecondWordAddress. The expressions are identical, but the comment explaining the high-byte-first order sits only above the first. Someone reading the second case has to notice that the same rule applies.

WriteResistanceToHardware holds the inverse rule, also twice, and in a different form. It converts each value with Convert.ToUInt16, takes the bytes from BitConverter and then reverses each array in a separate statement. The reversal is the fragile part. Nothing ties a given Array.Reverse call to its array, so a third word, or a careless rearrangement, could easily go out with its bytes swapped. It also assumes that BitConverter yields the low byte first, which the comment there admits is a property of the machine.

I want one private method that decodes a word from a reply and one that encodes a value into two bytes, written as visible mirror images. Decoding keeps the present expression. For encoding I prefer shifting to wrapping the BitConverter and reverse pair: the word shifted right by eight is the first byte, and the word masked with 0xFF is the second. That states the order directly and needs no remark about the host. Keeping the reversal behind a BitConverter.IsLittleEndian test would also work, but it adds a branch to reach a result that two plain expressions already give.

Take a resistance of 500. At present, on a little-endian machine, BitConverter gives 0xF4, 0x01 and the reversal makes that 0x01, 0xF4. With shifting, 500 >> 8 is 1 and 500 & 0xFF is 244, so the same two bytes go out. Decoding them gives 256 + 244, which is 500, both before and after. A value of 1390 behaves alike: it becomes 0x05, 0x6E either way, and those bytes decode to 1280 + 110. The only difference arises on a big-endian machine, where today's reversal would turn 500 into 0xF4, 0x01, which reads back as 62465. The shifted form stays correct there.

The checked conversion has to survive. Convert.ToUInt16 throws an OverflowException for something like 70000 or -1, whereas a bare cast to ushort would normally wrap 70000 to 4464 and send it. The existing comment says the range checks in SetResistance already prevent this, and I leave that comment where it is because it still holds, but the encoder should not depend on its caller for it. Both values must also still be encoded before UnlockMemoryBank runs, beta value first, so that a failed conversion happens while the bank has not yet been touched. Keeping the two local arrays at the top of the method preserves that.

On the read side it is tempting to decode once above the switch, since both cases want the same thing. I decide against it. Today a message whose address matches neither case never has its Data examined, and decoding up front would make a short or empty payload at some other address throw. Calling the decoder inside each case keeps that behaviour and still leaves the arithmetic in one place.

Both methods can be private and static, since neither needs instance state. EnabledFeature derives from ResistanceFeature and the data handler tests for that type, and neither is affected by private members. No signature changes, the memory bank calls keep their arguments, and the explanatory comments about byte order move to the code they describe.

Tests are best aimed at the outer behaviour. Writing 500 and 1390 should send 0x01, 0xF4 and 0x05, 0x6E to the appropriate addresses, and the limits 0 and 65535 should send 0x00, 0x00 and 0xFF, 0xFF. Feeding those bytes back as replies, first word then second, should produce one row with the original numbers. Using different values for the two words matters, because equal ones would hide a mix-up between beta value and resistance. A reply at an unrelated address with no data should still pass through quietly.

@@ -99,18 +99,28 @@
         switch (message.Addr)
         {
             case FenraraIndoor.FirstWordAddress:
-                // The node sends each word big-endian, high byte first. For example, bytes 0x01,
-                // 0xF4 give (1 << 8) + 244 = 500.
-                _betaValue = (message.Data[0] << 8) + message.Data[1];
+                _betaValue = DecodeWord(message);
                 break;
             case FenraraIndoor.SecondWordAddress:
-                int measuredThemistorResistance = (message.Data[0] << 8) + message.Data[1];
+                int measuredThemistorResistance = DecodeWord(message);
                 // Each completed pair of reads adds one row. A second-word reply with no earlier
                 // first-word reply in the same refresh pairs with whatever value was stored
                 // before.
                 FeatureData[FenraraIndoor.Resistance].Rows.Add(measuredThemistorResistance, _betaValue);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Decodes the 16-bit word held in the first two data bytes of a reply message.
+    /// </summary>
+    /// <param name="message">The reply message holding the word.</param>
+    /// <returns>The value of the word, 0 to 65535.</returns>
+    private static int DecodeWord(CommunicationMessage message)
+    {
+        // The node sends each word big-endian, high byte first. For example, bytes 0x01, 0xF4
+        // give (1 << 8) + 244 = 500.
+        return (message.Data[0] << 8) + message.Data[1];
     }
 
     /// <summary>
@@ -122,14 +132,8 @@
     private void WriteResistanceToHardware(int resistance, int betaValue, NetworkNode node)
     {
         // The range checks in SetResistance keep these conversions from overflowing.
-        byte[] betaValueBytes = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
-        byte[] resistanceBytes = BitConverter.GetBytes(Convert.ToUInt16(resistance));
-
-        // BitConverter follows the machine's byte order, which is little-endian on Windows.
-        // Reversing gives the high-byte-first order that ParseResistanceReply expects, so 500 is
-        // sent as 0x01, 0xF4.
-        Array.Reverse(betaValueBytes);
-        Array.Reverse(resistanceBytes);
+        byte[] betaValueBytes = EncodeWord(betaValue);
+        byte[] resistanceBytes = EncodeWord(resistance);
 
         // Both words are written inside a single unlock/lock pair, so the bank is not left
         // unlocked between the two writes.
@@ -138,6 +142,21 @@
         WriteMemoryBank(FenraraIndoor.ThemistorResistanceBcbBit, FenraraIndoor.SecondWordAddress, resistanceBytes, node);
         LockMemoryBank(FenraraIndoor.ThemistorResistanceBcbBit, node);
     }
+
+    /// <summary>
+    /// Encodes a value as the 16-bit word that DecodeWord reads back.
+    /// </summary>
+    /// <param name="value">The value of the word, 0 to 65535.</param>
+    /// <returns>The two bytes of the word, high byte first.</returns>
+    private static byte[] EncodeWord(int value)
+    {
+        // Convert throws for a value outside the word's range, where a cast could wrap silently.
+        ushort word = Convert.ToUInt16(value);
+
+        // Shifting puts the high byte first whatever the machine's byte order, so 500 is sent as
+        // 0x01, 0xF4.
+        return new byte[] { (byte)(word >> 8), (byte)(word & 0xFF) };
+    }
     #endregion
     #endregion
 }//end class ResistanceFeature
